The diagnostics tests are two long facts that each check several unrelated behaviours. When one early assert fails, xUnit hides everything after it. Ticking, the chosen diagnostic and help all run in one page test, and the CCX run, completion and restore, and the wait dialog all run in one dialog test. The coverage is also thin: the page's chosen diagnostic is checked for only one selection, and the tick state only for a single tick-then-untick. Each behaviour should have its own test, and these two paths should be exercised more than once.

The page test shows the diagnostics page in a sheet and fills list 4070 with three items. It ticks all of them, checks that each item's state image bits are 0x2000, unticks all of them and checks for 0x1000. It then fills combo 4207 with two 32-byte blocks as item data, selects index 1 with CB_SETCURSEL, and expects DiagsPageGetSelectedDiags to return the second block. The same lambda ends by clearing Win32HelpTopic, sending WM_COMMAND with ID_HELP, and expecting a topic that ends in "#1002". These are three independent features of the page inside one fact.

The CCX test does even more in sequence. It binds a 2400-byte object to a "#32770" window through the Dialog helper and starts diagnostics. It checks that controls 4349, 2 and 4348 are disabled and that +2256 is 1. It advances the clock 30 s, pumps until +2260 is set, and sends two WM_TIMER messages. It checks that the third tick clears +2256 and posts exactly one 1031. Then it calls MainDlgOnDiagsComplete and checks +2272 and +2264, hides and restores the window, and destroys it. Finally it builds a second dialog for the wait dialog and checks its init. A failure anywhere in the run hides whether completion, restore or the wait dialog still work, and the wait dialog has nothing to do with the main dialog's run.

I split each fact into facts that cover one behaviour each. For the page, the tick/untick test keeps its original checks, and I add one more round. Ticking again after an untick must give image 2 again. Unticking twice in a row must still leave image 1. The item count must stay at 3, so ticking does not add or drop items. The present test would pass for code that could only go from ticked to unticked once, or that rebuilt the list; the extra round catches both.

The chosen-diagnostic test gets its own sheet and page. It fills the combo with three blocks instead of two and selects each index in turn, from the last back to the first. Today one input, CB_SETCURSEL 1 over two items, must give diagnostics[1]. A page that always returned the last item's data, or the data of index 1, would pass that. With the new loop, index 2 must give diagnostics[2], index 1 diagnostics[1], and index 0 diagnostics[0]. Walking backwards means every call moves the selection away from where it was, and the first step already starts away from the default. The comment that said "here the second block" is no longer true, so I rewrite it to describe the loop.

The help check moves into its own fact. It shows the page and sends the same WM_COMMAND. It does not need the page object, so it reads only the window. The comment about clearing Win32HelpTopic first still holds word for word.

For the CCX dialogs, the run test keeps every assert it has now, up to and including the single posted 1031. It then destroys its window, because the window no longer lives on into the completion checks. The name CcxDiagnosticsRunUntilTheThirdTickThenReport still describes exactly what remains, so I keep it. Other tests may sort or filter by name, and renaming it for no reason gains nothing.

Completion and restore probably depend on the dialog having run, because MainDlgOnDiagsComplete on a dialog that was never started may leave different values at +2272 and +2264. I do not want the new fact to test a state the program never reaches. So I add a small static helper beside Dialog and Posted1031. It starts diagnostics, advances the clock 30 s, pumps until +2260 is set, sends the two WM_TIMER ticks, and asserts that +2256 is back at 0. With that last assert, the completion fact fails at the helper if the run itself breaks, rather than failing confusingly on +2272. The helper makes none of the intermediate checks. The run test already pins those, and repeating them would make one regression fail two tests with the same message.

I considered letting the completion fact simply call the run test's method body. That would tie the two facts together again and bring back the first problem. I also considered moving the run into the constructor of the test class. Only one fact needs it, and the wait-dialog fact would then pay for a run it does not use.

The wait-dialog checks become a fact of their own. They already create their own window through Dialog with WaitDlgGetMessageMap, check that WaitDlgOnInitDialog returns 1, and check hWaitDialog and Win32ForegroundHwnd. They destroy the window at the end. None of that changes, and its comment stays accurate.

On edge cases: xUnit runs the facts of one class one after another, so the globals these tests touch still see one test at a time. Those globals are Win32ClockOffset, Win32HelpTopic, hWaitDialog and Win32ForegroundHwnd. Win32ClockOffset only ever grows, by 30000 per run. The run test and the helper each add their own 30 s before pumping, so each tick is due no matter which fact ran first. Posted1031 is still compared only with a count taken earlier in the same test, as its summary says. The completion fact does not look at posted messages at all.

The page facts each call ControlPanelHost.WithSheet on their own. The list and combo items they add therefore belong to a fresh page every time, and the selection loop cannot see blocks left over from another fact. The Alloc blocks are never freed, as before. They are small and only need to be distinct addresses to tell the items apart.

Nothing outside this class calls these facts. The helpers Dialog and Posted1031 keep their signatures, and no check is loosened or dropped: every assert in the two old facts survives in one of the new ones. Some are now made more than once, such as the tick image and the selected data.

@@ -7,7 +7,7 @@
 	static byte* Alloc(int size) => (byte*)Module1.malloc((uint)size);
 
 	[Fact]
-	public void TheDiagnosticsPageTicksAndUnticksEveryTestAndGivesTheChosenDiagnostic()
+	public void TheDiagnosticsPageTicksAndUnticksEveryTest()
 	{
 		ControlPanelHost.WithSheet(sheet =>
 		{
@@ -24,18 +24,47 @@
 			Assert.All(tests.Items, item => Assert.Equal(0x2000u, item.State & 0xF000u));
 			Module1.DiagsPageUncheckAllTests(page);
 			Assert.All(tests.Items, item => Assert.Equal(0x1000u, item.State & 0xF000u));
+			// Ticking again after an untick gives every item image 2 once more, and a repeated
+			// untick still leaves them all at image 1. Neither adds nor drops an item.
+			Module1.DiagsPageCheckAllTests(page);
+			Assert.All(tests.Items, item => Assert.Equal(0x2000u, item.State & 0xF000u));
+			Module1.DiagsPageUncheckAllTests(page);
+			Module1.DiagsPageUncheckAllTests(page);
+			Assert.All(tests.Items, item => Assert.Equal(0x1000u, item.State & 0xF000u));
+			Assert.Equal(3, tests.Items.Count());
+		});
+	}
 
+	[Fact]
+	public void TheDiagnosticsPageGivesTheChosenDiagnostic()
+	{
+		ControlPanelHost.WithSheet(sheet =>
+		{
+			int pageWindow = ControlPanelHost.ShowPage(sheet, 3);
+			var page = (CDiagsPage*)Module1.Win32Get(pageWindow).Object;
 			int combo = (int)Module1.GetDlgItem(pageWindow, 4207);
 			// Each diagnostic is held as its combo item's data. The page returns the data of the
-			// current selection, which is here the second block.
-			var diagnostics = new[] { (int)Alloc(32), (int)Alloc(32) };
+			// current selection, so each index is selected in turn, from the last back to the
+			// first, and each must give its own block.
+			var diagnostics = new[] { (int)Alloc(32), (int)Alloc(32), (int)Alloc(32) };
 			foreach (int data in diagnostics)
 			{
 				Module1.Win32Get(combo).Items.Add(new Win32Item { Data = data });
 			}
-			Module1.SendMessageW(combo, 0x14Eu, 1u, 0); // CB_SETCURSEL
-			Assert.Equal(diagnostics[1], (int)Module1.DiagsPageGetSelectedDiags(page));
+			for (int i = diagnostics.Length - 1; i >= 0; i--)
+			{
+				Module1.SendMessageW(combo, 0x14Eu, (uint)i, 0); // CB_SETCURSEL
+				Assert.Equal(diagnostics[i], (int)Module1.DiagsPageGetSelectedDiags(page));
+			}
+		});
+	}
 
+	[Fact]
+	public void TheDiagnosticsPageAsksForItsHelpTopic()
+	{
+		ControlPanelHost.WithSheet(sheet =>
+		{
+			int pageWindow = ControlPanelHost.ShowPage(sheet, 3);
 			// Cleared first, so the assert sees only the topic that this command sets.
 			Module1.Win32HelpTopic = null;
 			// WM_COMMAND with ID_HELP.
@@ -65,6 +94,22 @@
 	/// </summary>
 	static int Posted1031() => SiteMonitorTests.Posted(0).Count(m => m.msg == 1031u);
 
+	/// <summary>
+	/// Starts diagnostics on the dialog and ticks the timer until the third tick reports. The
+	/// intermediate states are checked by the run test; here only the end is checked.
+	/// </summary>
+	static void RunToReport(int hwnd, byte* dialog)
+	{
+		Module1.MainDlgStartDiagnostics((CCXDiagsMainDlg*)dialog);
+		Module1.Win32ClockOffset += 30000;
+		while (*(int*)(dialog + 2260) == 0 && Module1.AfxPumpOne())
+		{
+		}
+		Module1.SendMessageW(hwnd, 0x113u, 1u, 0);
+		Module1.SendMessageW(hwnd, 0x113u, 1u, 0);
+		Assert.Equal(0, *(int*)(dialog + 2256));
+	}
+
 	[Fact]
 	public void CcxDiagnosticsRunUntilTheThirdTickThenReport()
 	{
@@ -91,6 +136,14 @@
 		Module1.SendMessageW(hwnd, 0x113u, 1u, 0);
 		Assert.Equal(0, *(int*)(dialog + 2256));
 		Assert.Equal(before + 1, Posted1031());
+		Module1.Win32DestroyWindow(hwnd);
+	}
+
+	[Fact]
+	public void CcxDiagnosticsCompletionIsRecordedAndRestoreShowsTheDialog()
+	{
+		int hwnd = Dialog((delegate*<CWnd*, AFX_MSGMAP*>)(delegate*<CCXDiagsMainDlg*, AFX_MSGMAP*>)&Module1.MainDlgGetMessageMap, out byte* dialog);
+		RunToReport(hwnd, dialog);
 
 		Module1.MainDlgOnDiagsComplete((CCXDiagsMainDlg*)dialog, 0u, 7);
 		Assert.Equal(new[] { 1, 5 }, new[] { *(int*)(dialog + 2272), *(int*)(dialog + 2264) });
@@ -99,7 +152,11 @@
 		Module1.MainDlgOnRestore((CCXDiagsMainDlg*)dialog, 0u, 0);
 		Assert.True(Module1.Win32Get(hwnd).Visible);
 		Module1.Win32DestroyWindow(hwnd);
+	}
 
+	[Fact]
+	public void TheCcxWaitDialogRecordsItselfAndComesToTheFront()
+	{
 		int wait = Dialog((delegate*<CWnd*, AFX_MSGMAP*>)(delegate*<CCXDiagsWaitDlg*, AFX_MSGMAP*>)&Module1.WaitDlgGetMessageMap, out byte* waitDialog);
 		// Init returns TRUE, records the window in hWaitDialog and brings it to the foreground.
 		Assert.Equal(1, Module1.WaitDlgOnInitDialog((CCXDiagsWaitDlg*)waitDialog));
